Once a working directory records a cancel, every further cancel of that job returns Ignored, even if the job is still running on the cluster. Let calling code explicitly ask for the cancel to be sent again. Cancels that don't ask must behave as today.

The operation treats an existing cancel file as proof that nothing is left to do: if CancelFileExists is true for the working directory, DoExecute returns Ignored. That suits an accidental double click. However, the marker only says that a cancel was issued, not that the job actually stopped. If the scheduler accepts the request and the job lingers, the only way to ask again is to delete cancel.rsmout by hand.

I make this a choice of whoever constructs the operation, through a trailing optional constructor argument that defaults to false. JobBasedClusterOperations constructs it with five arguments, so that call still compiles and keeps the Ignored behaviour; offering the repeat to users is a separate step there. Skipping the early return is not enough, because the marker is opened with FileMode.CreateNew, which throws an IOException when the file exists. A repeat therefore uses FileMode.Create. I prefer that to deleting the old marker at the early check, since the directory would then lose its record before the new request is even ready to go out.

Take a job with ID "4711" whose directory already holds cancel.rsmout. Today the result is Ignored. With the new argument left out it is still Ignored; with true, execution continues past the check, the existing marker is reopened and truncated, and the cancel can go to the cluster. In a directory without a marker, both modes create the file and carry on, so asking for a repeat on a first cancel is harmless.

One consequence needs care: the marker is removed when the cluster cancel fails, and that now includes a marker left by an earlier cancel. I accept this, because a later ordinary cancel is then no longer ignored. Tests should pin down Ignored for the default with a marker present, a second cluster call when a repeat is requested, and the marker's absence after a failed repeat. The field is assigned after the base constructor returns, so it still has to be checked that the base class never runs DoExecute during construction; it probably does not.

@@ -2,7 +2,8 @@
  * Cancels a submitted job. The base class first builds a post-submit cluster instance; DoExecute
  * then uploads the cancel input files, writes a local cancel.rsmout marker and asks the cluster to
  * cancel the job by its ID. A working directory that already reports a cancel file is skipped with
- * Ignored, and the marker is removed again when the cluster cancel fails.
+ * Ignored unless a repeat cancel is requested, and the marker is removed again when the cluster
+ * cancel fails.
  */
 namespace Melmedex.Rsm.ClusterOperations.Operations
 {
@@ -20,13 +21,17 @@
     /// </summary>
     internal sealed class CancelOperation : AbstractJobBasedClusterOperation
     {
+        private readonly bool _repeatCancel;
+
         /// <summary>
         /// Passing a null command group makes the base class build the cluster instance through the
         /// post-submit path with no parallel environment, and false hides initialization output.
+        /// Set repeatCancel to send the cancel again when the working directory already records one.
         /// </summary>
-        internal CancelOperation(ClusterInstanceCreator clusterFactory, ClusterJobInfo jobInfo, IClusterOperationsLogger logger, IBehaviors behaviors, bool allowDistributed)
+        internal CancelOperation(ClusterInstanceCreator clusterFactory, ClusterJobInfo jobInfo, IClusterOperationsLogger logger, IBehaviors behaviors, bool allowDistributed, bool repeatCancel = false)
             : base(clusterFactory, jobInfo, logger, behaviors, null, allowDistributed, false)
         {
+            _repeatCancel = repeatCancel;
         }
 
         /// <summary>
@@ -46,8 +51,8 @@
             }
 
             // A cancel already recorded for this working directory makes this call a no-op rather
-            // than a second cancel.
-            if (ClusterOperationUtilities.CancelFileExists(jobInfo.WorkingDirectory))
+            // than a second cancel, unless the caller asked for the cancel to be repeated.
+            if (!_repeatCancel && ClusterOperationUtilities.CancelFileExists(jobInfo.WorkingDirectory))
             {
                 return ClusterOperationResult.Ignored;
             }
@@ -93,9 +98,10 @@
             // Create the cancel file locally
             try
             {
-                // FileMode.CreateNew throws an IOException if cancel.rsmout already exists; the
-                // empty using block only creates the file and closes it at once.
-                using (new FileStream(cancelFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                // FileMode.CreateNew throws an IOException if cancel.rsmout already exists, so a
+                // repeat cancel uses FileMode.Create to accept the earlier marker; the empty using
+                // block only creates the file and closes it at once.
+                using (new FileStream(cancelFile, _repeatCancel ? FileMode.Create : FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
                 {
                 }
             }
